When a home character's table row offers several face, voice and dialogue combinations, each request picks one purely at random. The same line can therefore play two or three times running while another in that row stays unheard for a long while. Make the character feel less repetitive: a row should get through all of its combinations before any comes round again, and should never give the same slot twice in succession unless it has only one. Rows are still chosen as they are now, and loading a character's table starts afresh.

GetConditionResult is the single point where a matched row turns into something to show. It leaves the dictionary empty if the row has no faces. Otherwise it takes one index from UnityEngine.Random.Range(0, sh.emotions.Count) and uses it for the face, the voice and the dialogue. Nothing about that index survives the call, so every request is an independent roll.

With at most three combinations per row, independent rolls repeat a lot. For a full row, the chance that the next request gives the same slot as the last is one in three, and for a row with two it is one in two. The chance that one particular slot of three stays unseen through five requests is two thirds to the fifth power, about 13 percent. A row written with three lines can easily feel as if it has one or two.

What I want is for each row to work in rounds: every slot comes up once, in random order, and only then does the row start again. Remembering only the previous slot would be smaller, but it still allows a long run alternating between the first and second slots while the third waits. Rounds put a bound on that wait, and the order inside a round stays random wherever more than one slot is available.

Rounds alone leave a gap at the boundary. If a round ends on slot 2 and the next is a fresh free choice among all three, slot 2 can come up again straight away, which is exactly the repeat I am trying to remove. So the first draw of a new round has to leave out the slot that was shown last, while keeping that slot in the round so that it still appears later. I therefore need two things per row: the slots still unshown, and the last one drawn.

Next is how to recognise a row. CharShowDataModel is a struct, so the value passed to GetConditionResult is a copy and has no identity of its own. Its emotions field does: each row gets new lists while loading, and copying the struct copies the reference to the same list. List<int> compares by reference, so the emotions list works as a dictionary key, and two rows with identical face ids still count as separate rows.

The alternative is to key on the row's position in _charShowDataList. That would mean carrying an index through the selection code and would tie the memory to the order of the list. Keying on the list object leaves row selection out of it entirely, and GetConditionResult keeps its signature. The cost is that the key looks unusual, so a comment beside the fields has to explain it.

The draw itself becomes DrawSlot, which takes the emotions list, finds or creates that row's unshown list and picks from it. When the unshown list is empty, StartRound refills it. It adds every slot except the last one shown, notes how many there are, and then appends the last one behind them. The returned count is the upper bound for this one draw, so the appended slot is out of reach now and available from the next draw on.

Take a row with faces 11, 12 and 13. Today three requests can roll 1, 1 and 1 and show face 12 three times. With rounds, suppose the first request draws slot 1, leaving slots 0 and 2. The second request ranges over two entries and, picking the first, shows face 11. The third has only slot 2 left and shows face 13. The unshown list is now empty, so the fourth request begins a round with 0, 1, 2 in the list but ranges only over the first two, and face 13 cannot follow itself.

A row with a single face needs care. On its second request StartRound finds no slot other than the last one shown, so the count would be zero and Random.Range(0, 0) would be a meaningless draw. In that case the count becomes 1 and the only slot is returned again, which is what happens today: face 11 on every request. A row with two faces starts at random and then strictly alternates. That is predictable, but it is the only order that never repeats.

A row without any faces never reaches the draw, because the check on sh.emotions.Count returns first, so it still yields an empty dictionary and leaves no memory behind. The three dictionary keys and the use of one index for all three lists also stay, so a face keeps its own voice and dialogue. Each successful call still makes exactly one call to Random.Range, though its upper bound now varies.

The memory must not outlive the rows it describes. LoadCharShowTable creates a new _charShowDataList and new lists per row, so entries from an earlier load could never match again and would only pile up. Clearing both dictionaries next to that assignment avoids this and gives a newly loaded character a clean start. The consequence is that the first line after a reload can match the last one before it, which I accept, since a table load is a natural break.

The memory belongs to one CharShowData instance. HomeCharCtrl and SceneHome each construct their own and load the player's character into it, so their rounds do not influence each other. Neither has to change, since GetShowData takes the same arguments and returns the same kind of dictionary. It still has to be checked that HomeCharCtrl keeps its instance between requests; if it built a new one each time, the rounds would always begin again.

GetShowData does gain a side effect: every call that yields a combination counts it as shown, whether or not the caller displays it. That deserves a summary on the method, because someone calling it merely to peek would use up a slot. The header comment and the summary on GetConditionResult both describe a plain random pick and need to say what is now true. I see no reason for a switch to restore independent rolls, as any sequence the rounds give is one that today's code could also give.

A test should load a character with a three-face row and request it six times, checking that each half of the sequence holds all three faces and that no neighbours are equal, the third and fourth included. Repeating that many times keeps a lucky roll from hiding a mistake at the boundary. Further cases should cover a one-face row returning its face every time, a two-face row alternating, a faceless row giving an empty dictionary, two rows requested in turn keeping separate rounds, and a second LoadCharShowTable call followed by a normal full round.

@@ -2,9 +2,10 @@
  * Picks an expression, voice and dialogue id for one character from the HInterActiveDesignTable.
  * LoadCharShowTable gathers that character's rows into CharShowDataModel entries, with up to three
  * face, voice and dialogue triples per row. It then sorts the entries by value, highest first.
- * GetShowData walks that list by term and condition and returns a random triple from the first
- * matching row. Before LoadCharShowTable has run, or when no row matches, GetShowData returns
- * null.
+ * GetShowData walks that list by term and condition and returns a triple from the first matching
+ * row. Each row goes through its triples in rounds: the order is random, but every triple is
+ * shown once before any of them comes again. Before LoadCharShowTable has run, or when no row
+ * matches, GetShowData returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private CharShowDataModel _charShowData;
         private List<CharShowDataModel> _charShowDataList;
 
+        // Both are keyed by a row's own emotions list. CharShowDataModel is copied on every use,
+        // but all copies of a row share that list, and List compares by reference, so rows with
+        // equal face ids are still kept apart.
+        // Slots that the row has not shown yet in its current round.
+        private readonly Dictionary<List<int>, List<int>> _unshownSlots = new Dictionary<List<int>, List<int>>();
+        // Slot that the row has shown most recently.
+        private readonly Dictionary<List<int>, int> _lastSlots = new Dictionary<List<int>, int>();
+
         private const int FRIENDLY = 1;
         private const int TIRED = 2;
 
@@ -38,6 +47,10 @@
             int[] HIntarActiveIdArray = _homeDesignTable.GetAllID();
 
             _charShowDataList = new List<CharShowDataModel>();
+            // The rows are rebuilt with new lists below, so what the old rows have shown no longer
+            // applies.
+            _unshownSlots.Clear();
+            _lastSlots.Clear();
             // CharShowDataModel is a struct and each row gets new lists, so every Add stores its
             // own copy of that row's values.
             _charShowData = new CharShowDataModel();
@@ -84,6 +97,11 @@
             _charShowDataList.Reverse();
         }
 
+        /// <summary>
+        /// Returns the "face", "voice" and "dialogue" ids to show now. Every triple returned counts
+        /// as shown and is not returned again until its row has gone through its other triples, so
+        /// call this only when the result is going to be used.
+        /// </summary>
         public Dictionary<string, int> GetShowData(int type, int relationship, int fatigue)
         {
             Dictionary<string, int> _dictionary = new Dictionary<string, int>();
@@ -158,9 +176,9 @@
 
         /// <summary>
         /// A row without faces leaves the dictionary empty, so GetShowData returns an empty
-        /// dictionary rather than null. Otherwise one index is drawn (the int Random.Range excludes
-        /// its maximum) and used for all three lists, so face, voice and dialogue come from the
-        /// same slot.
+        /// dictionary rather than null. Otherwise one slot that is still unshown in the row's
+        /// current round is drawn and used for all three lists, so face, voice and dialogue come
+        /// from the same slot.
         /// </summary>
         private void GetConditionResult(CharShowDataModel sh, Dictionary<string, int> _dictionary)
         {
@@ -168,10 +186,60 @@
             {
                 return;
             }
-            int resultInt = UnityEngine.Random.Range(0, sh.emotions.Count);
+            int resultInt = DrawSlot(sh.emotions);
             _dictionary.Add("face", sh.emotions[resultInt]);
             _dictionary.Add("voice", sh.voices[resultInt]);
             _dictionary.Add("dialogue", sh.dialogues[resultInt]);
         }
+
+        /// <summary>
+        /// Draws a random slot that the row owning this emotions list has not shown in its current
+        /// round, and marks it as shown. The list must not be empty.
+        /// </summary>
+        private int DrawSlot(List<int> emotions)
+        {
+            List<int> unshown;
+            if (!_unshownSlots.TryGetValue(emotions, out unshown))
+            {
+                unshown = new List<int>();
+                _unshownSlots.Add(emotions, unshown);
+            }
+            int drawable = unshown.Count;
+            if (drawable == 0)
+            {
+                drawable = StartRound(emotions, unshown);
+            }
+            // The int Random.Range excludes its maximum.
+            int pick = UnityEngine.Random.Range(0, drawable);
+            int slot = unshown[pick];
+            unshown.RemoveAt(pick);
+            _lastSlots[emotions] = slot;
+            return slot;
+        }
+
+        /// <summary>
+        /// Refills the empty unshown list with all slots of the row and returns how many of them,
+        /// from the front, the first draw may use. The slot shown last is put at the end, outside
+        /// that count, so that it does not come twice in a row across two rounds.
+        /// </summary>
+        private int StartRound(List<int> emotions, List<int> unshown)
+        {
+            int lastSlot;
+            bool hasLast = _lastSlots.TryGetValue(emotions, out lastSlot);
+            for (int i = 0; i < emotions.Count; i++)
+            {
+                if (!hasLast || i != lastSlot)
+                {
+                    unshown.Add(i);
+                }
+            }
+            int drawable = unshown.Count;
+            if (hasLast)
+            {
+                unshown.Add(lastSlot);
+            }
+            // A row with a single slot has nothing else to offer, so that slot repeats.
+            return drawable == 0 ? unshown.Count : drawable;
+        }
     }
 }
